A case study only splits players correctly when the proc chances of its cases add up to exactly 100. If they add up to less, some players get no case at all, yet loading the study still reports success. If they add up to more, the later cases get too small a share, or none. A negative chance skews the split too.

Players should be split in proportion to the chances whatever they add up to, with negative ones counting as zero. Misconfigured chances should be reported when the study initialises, and a load that ends without a case should return false. Studies that add up to 100 must keep their present split.

The draw in create_profile_case takes a number from 0 to 99 and subtracts each case's m_proc_chance in turn until the value drops below zero. That is a sound weighted pick, but only while the chances sum to exactly 100. The upper bound is a fixed literal, and the chances are configured per case, so nothing keeps the two in step. The existing comment admits half of this: with a smaller sum, high draws fall through to an error and null.

Take two cases at 30 each. A draw of 75 becomes 45, then 15, never goes below zero, and no case is picked. That happens for every draw from 60 to 99, so four draws in ten give nothing. With the range taken from the actual sum, the draw runs from 0 to 59. A draw of 45 becomes 15, then -15, and picks the second case, and each case owns exactly half the range.

The opposite mistake is quieter. With two cases at 60 each, draws 0 to 59 go to the first and 60 to 99 to the second, so an intended even split is really 60 to 40, with no error at all. Add a third case at 20 and it can never be reached. For an A/B test this is arguably worse than the failing draw, because the numbers look healthy while the groups are not the configured size. Drawing from 0 to 119 for the two-case study gives 60 values to each.

I could instead refuse to draw when the sum is wrong, or hand the leftover range to the last case. Refusing turns a slightly wrong configuration into a study with no participants, and giving the remainder to one case invents a split nobody asked for. Treating the chances as relative weights keeps the ratio the author wrote down. It also leaves a correct study alone: when the non-negative chances sum to 100, the range is still 0 to 99 and each draw lands on the same case as before.

Negative chances need their own rule, because subtracting one raises the running value. With -20, 60 and 60, a draw of 45 becomes 65, then 5, then -55 and lands on the third case; the second only wins for draws 0 to 39. Summing the raw numbers would not help, since the total would be 100 and the skew would remain. So I count a negative chance as zero both in the sum and in the subtraction, through one small helper, get_proc_chance, so that the two can never disagree. Here the range becomes 0 to 119 and the two positive cases share it evenly.

If every chance is zero or negative, the total is zero. Random.Range with equal int bounds returns that bound, so the draw is 0, no subtraction takes it below zero, and the method still ends in its error and null. I am happy with that: there is no ratio to honour, and picking an arbitrary case would hide the mistake. It needs no extra branch, only a comment saying that this is now the one way to fall through.

That remaining failure exposes a second problem in load_profile_case. After generate_new_profile_case it returns true regardless, and its own comment says m_my_case can still be null. A caller that trusts the result believes the player is in a group. Returning whether m_my_case is set makes the answer honest. I know the manager hands out get_selected_case, which is a separate path; whether anything acts on the boolean from a first load still has to be checked, but false is the right answer when no case was chosen.

Making the draw tolerant also removes the error that used to betray a sum below 100, so the misconfiguration has to surface somewhere else. init is the natural spot, because it has just gathered the cases and it runs regardless of what the dice say. I want an error for each negative chance and a warning when the effective total differs from 100. The warning is milder because the study still works as a ratio; it mostly means the author's percentages are not literally percentages. A study with no children has no weights to judge, so the check stays silent there.

The stored value is not involved. A case drawn under the new range is still identified by the same id, and a player who already has one saved is not redrawn, since only the branch without a saved key reaches the draw. What shifts is the split among newly assigned players in studies whose chances were off, which is the purpose.

Tests should pin the boundaries rather than sample randomly where possible. Chances of 30 and 70 should keep the first case for 0 to 29 and the second for 30 to 99. Chances of 30 and 30 should always yield a case, and -20, 60 and 60 should never yield the first. All zeros should leave the selected case null and make the first load return false. For init, a sum of 100 should log nothing about chances, a sum of 60 one warning, and a negative chance an error naming the child.

@@ -3,7 +3,8 @@
  * load_profile_case either restores the saved case id from PlayerPrefs or, when none is saved,
  * draws a new one, saves it and raises on_new_ab_case_event. get_selected_case returns the chosen
  * case and loads on demand. Every public path first checks the platform filter, and the loaded
- * flag limits loading to once per instance.
+ * flag limits loading to once per instance. The proc chances of the cases are relative weights:
+ * they should add up to 100, but a draw covers whatever they really add up to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// chosen case's metrics value.
 	/// </summary>
 	public static event System.Action<string, string> on_new_ab_case_event;
+
+	/// <summary>
+	/// What the proc chances of one study should add up to; any other total is only warned about.
+	/// </summary>
+	private const int EXPECTED_PROC_TOTAL = 100;
 
 	#endregion
 
@@ -68,6 +74,7 @@
 		{
 			m_all_cases.Add(c);
 		}
+		check_proc_chances();
 	}
 
 	#endregion
@@ -201,9 +208,9 @@
 			if(are_case_study_conditions_met())
 			{
 				generate_new_profile_case();
-				// Returns true once a draw was attempted; m_my_case can still be null if the draw
-				// picked no case.
-				return true;
+				// The draw picks no case when no proc chance is positive; that is a failed load,
+				// and a repeat call reports it the same way.
+				return m_my_case != null;
 			}
 		}
 		return false;
@@ -233,6 +240,46 @@
 	public virtual bool are_case_study_conditions_still_met()
 	{
 		return true;
+	}
+
+	//============================================================================
+	private void check_proc_chances()
+	{
+		// Without any case there are no weights to judge.
+		if(m_all_cases.Count == 0)
+			return;
+
+		foreach(Case c in m_all_cases)
+		{
+			if(c.m_proc_chance < 0)
+			{
+				Debug.LogError(gameObject.name+": negative proc chance on "+c.gameObject.name+", counting it as 0");
+			}
+		}
+
+		int total = get_total_proc_chance();
+		if(total != EXPECTED_PROC_TOTAL)
+		{
+			Debug.LogWarning(gameObject.name+": proc chances add up to "+total+" instead of "+EXPECTED_PROC_TOTAL);
+		}
+	}
+
+	//============================================================================
+	private int get_proc_chance(Case c)
+	{
+		// Subtracting a negative chance would raise the draw and favour the later cases.
+		return Mathf.Max(0, c.m_proc_chance);
+	}
+
+	//============================================================================
+	private int get_total_proc_chance()
+	{
+		int total = 0;
+		foreach(Case c in m_all_cases)
+		{
+			total += get_proc_chance(c);
+		}
+		return total;
 	}
 
 	//============================================================================
@@ -254,14 +301,14 @@
 	//============================================================================
 	private Case create_profile_case()
 	{
-		// Random.Range with int bounds excludes 100, so the draw is 0 to 99. With weights 30 and
-		// 70 and a draw of 45: 45-30=15 is not below 0, then 15-70=-55 picks the second case. If
-		// the weights sum to less than 100, high draws fall through to the error and null.
-		int procValue = UnityEngine.Random.Range(0, 100);
+		// Random.Range with int bounds excludes the total, so with weights 30 and 70 the draw is
+		// 0 to 99. For a draw of 45: 45-30=15 is not below 0, then 15-70=-55 picks the second
+		// case. Only a total of 0 falls through to the error and null.
+		int procValue = UnityEngine.Random.Range(0, get_total_proc_chance());
 
 		for(int i = 0; i < m_all_cases.Count; ++i)
 		{
-			procValue -= m_all_cases[i].m_proc_chance;
+			procValue -= get_proc_chance(m_all_cases[i]);
 			if(procValue < 0)
 			{
 				return m_all_cases[i];
